The success screen spells the same decisions out several times over. The scale-in tween is written out in full twice, once in showExito and once in showWithStars. The star count's valid range is encoded separately in the sprite switch and in the clip switch. The sprite component is looked up again on every branch. Changing the tween's easing, or adding a fourth star, means editing several places that must stay in step. I want each of these decisions stated once. Sprites, tints, clips, tweens and the handling of out-of-range star counts must all behave exactly as they do now.

Today showExito activates exitoPrefab and starts an elastic ScaleTo on imageExito with a hash of x, y and z at 1, the time set to timeToShow and easeOutElastic. When stars are on it calls showWithStars, which, just before starting playAudioExito, issues that very same ScaleTo again, character for character. The two copies of the hash have nothing tying them together. If someone changes the easing or the target scale in one place and forgets the other, the second tween silently overrides or fights the first.

showWithStars also picks the sprite with a switch of four cases. Cases 0 and 1 both call SetSprite with kImageMal, cases 2 and 3 both call it with kImageBien, and the default does nothing. Each case calls imageExito.GetComponent<tk2dSprite>() again. The age switch below it does the same lookup in each of its three coloured cases. The real rule is simpler than the code: below two stars is the bad image, two or more is the good one, and only 0 to 3 count.

playAudioExito repeats that range knowledge. Its switch maps 0 to clip0Estrellas, 1 to clip1Estrella, 2 to clip2Estrellas and 3 to clip3Estrellas. It has no default, so any other count leaves audioSourceExito.clip as it is and Play replays it. The field comment on starts and the doc on playAudioExito both promise this keep-the-current behaviour for out-of-range counts. So "0 to 3" is an implicit contract that lives in two switches, and neither switch knows about the other.

My plan is to state the range once. A private constant kMaxStars of 3 and a small static predicate isStarCount, true for 0 through kMaxStars, let both showWithStars and playAudioExito ask the same question. Where the predicate is false, neither method touches the sprite or the clip. That is exactly what the default branch and the missing default do today, so the out-of-range contract holds by construction rather than by two switches happening to agree.

Inside the range, the sprite choice collapses to one SetSprite call with starts < 2 selecting kImageMal and otherwise kImageBien. The tk2dSprite is fetched once into a local and reused by the tint assignments. The age switch itself stays a switch with its three colours. Those really are three distinct values tied to ages 3, 4 and 5, and a table would not be shorter or clearer. Only its three GetComponent calls become the local.

For the clips, clipForStars returns the entry at the given index from an array of the four clip fields in their present order. It is only called after isStarCount has passed, so indexing cannot go out of bounds. I do not want clipForStars to signal "no clip" by returning null and then have the caller skip the assignment. That would change behaviour if one of the clip fields were ever unassigned: today a null field for a valid count is still assigned to the source, and the guard belongs to the range, not to the clip value.

The tween moves into scaleInImageExito, which holds the one copy of the ScaleTo hash. Both showExito and showWithStars call it. I keep both calls. The second tween is probably redundant with the first, but iTween's handling of a second identical tween on the same object is its own business. This task is about where the values live, not about how many tweens run, so the call count and order stay as they are. The doc comment on showWithStars, which says its tween repeats the one in showExito with the same target and duration, stays true and now follows directly from the shared helper.

Take starts = 2 and ActiveUserAge = 4. Today case 2 sets kImageBien and case 4 sets the colour 167/255, 200/255, 51/255. After both tweens, playAudioExito assigns clip2Estrellas once the success sound stops. Under the new lines isStarCount(2) is true, 2 < 2 is false so kImageBien is set, the age switch sets the same colour on the cached sprite, and clipForStars(2) returns clips[2], which is clip2Estrellas. The result is identical.

Take starts = 5 and ActiveUserAge = 7. Today the sprite switch falls to default, the age switch falls to default, and playAudioExito's switch matches nothing, so the existing success clip plays a second time. Under the new lines isStarCount(5) is false, so SetSprite is skipped. The age switch still falls to default, and the clip assignment is skipped, so the same clip replays. A negative count such as -1 behaves the same way, since the predicate checks the lower bound explicitly, just as no switch case matched it before.

One small difference is that GetComponent is now called even when nothing ends up being changed on the sprite. It is only dereferenced inside the range branch and the coloured age cases, exactly where it was dereferenced before. So a missing component fails in the same cases as today and nowhere new. The public surface is untouched: starts, exitoPrefab, imageExito, the particle and audio fields and the clip fields keep their names. showExito and showWithStars keep their signatures, so ViewerController setting starts before yielding on showExito, and the other scripts starting it as a coroutine, see no change.

Beyond that, the showExito ScaleTo line and the matching line in showWithStars need to point at the helper, and the helper needs a home right after showExito. The constant sits beside the other image constants. isStarCount and clipForStars follow playAudioExito, which is their main user. No comment elsewhere becomes false. The field comment's "0 to 3" is now exactly 0 to kMaxStars, and I leave its wording alone.

A test for this should pin the full table. Counts 0 and 1 must give kImageMal and 2 and 3 kImageBien. Counts 0 to 3 must give their four clips in order. Counts like -1 and 4 must leave both the sprite and the clip untouched while the source still plays. Ages 3, 4 and 5 must get their colours, and any other age must keep the sprite's colour. It should also check that showExito with ShowStars on still issues two scale tweens with the same target, time and easing, so that the shared helper is provably what both paths run.

@@ -16,6 +16,7 @@
     private const int kImageCastellano = 10;
     private const int kImageBien = 15;
     private const int kImageMal = 16;
+    private const int kMaxStars = 3;
 
     //Particulas
     public ParticleSystem particulasEstrella1;
@@ -89,7 +90,7 @@
     public IEnumerator showExito()
     {
         exitoPrefab.SetActive(true);
-        iTween.ScaleTo( imageExito, iTween.Hash("x",1f, "y",1f, "z",1f, "time", timeToShow,"easeType", iTween.EaseType.easeOutElastic)); 
+        scaleInImageExito();
 #region Show with starts
 
         if( GameState.Instance.ShowStars == true )
@@ -102,6 +103,14 @@
         yield return 0;
     }
     
+    /// <summary>
+    /// Scales imageExito to full size with the elastic tween over timeToShow seconds.
+    /// </summary>
+    private void scaleInImageExito()
+    {
+        iTween.ScaleTo( imageExito, iTween.Hash("x",1f, "y",1f, "z",1f, "time", timeToShow,"easeType", iTween.EaseType.easeOutElastic)); 
+    }
+    
     
     /// <summary>
     /// Zero or one star shows the kImageMal sprite, and two or three show kImageBien. Ages 3, 4 and
@@ -111,42 +120,30 @@
     public void showWithStars()
     {
 
-        switch (starts)
-        {
-        case 0:
-            imageExito.GetComponent<tk2dSprite>().SetSprite(kImageMal);
-            break;
-        case 1:
-            imageExito.GetComponent<tk2dSprite>().SetSprite(kImageMal);
-            break;
-        case 2:
-            imageExito.GetComponent<tk2dSprite>().SetSprite(kImageBien);
-            break;
-        case 3:
-            imageExito.GetComponent<tk2dSprite>().SetSprite(kImageBien);
-            break;
-        default:
-            break;
+        tk2dSprite sprite = imageExito.GetComponent<tk2dSprite>();
+        if( isStarCount( starts ) )
+        {
+            sprite.SetSprite( starts < 2 ? kImageMal : kImageBien );
         }
         Debug.Log("(showWithStars : " + starts);
         
         switch ( GameState.Instance.ActiveUserAge )
         {
             case 3:
-                imageExito.GetComponent<tk2dSprite>().color = new Color(4/255f,148/255f,224/255f,255/255f);
+                sprite.color = new Color(4/255f,148/255f,224/255f,255/255f);
                 break;
             case 4:
-                imageExito.GetComponent<tk2dSprite>().color = new Color(167/255f,200/255f,51/255f,255/255f);
+                sprite.color = new Color(167/255f,200/255f,51/255f,255/255f);
                 break;
             case 5:
-                imageExito.GetComponent<tk2dSprite>().color = new Color(252/255f,192/255f,12/255f,255/255f);
+                sprite.color = new Color(252/255f,192/255f,12/255f,255/255f);
                 break;
             default:
                 break;
             
         }
         
-        iTween.ScaleTo( imageExito, iTween.Hash("x",1f, "y",1f, "z",1f, "time", timeToShow,"easeType", iTween.EaseType.easeOutElastic)); 
+        scaleInImageExito();
 
         // The clip choice waits until the success sound that showExito starts in the same call
         // has finished, so it follows it.
@@ -164,22 +161,28 @@
     {
         yield return 0;
         while (audioSourceExito.isPlaying) { yield return 0; }
-        switch( estrellas )
-        {
-        case 0:
-            audioSourceExito.clip = clip0Estrellas;
-            break;
-        case 1:
-            audioSourceExito.clip = clip1Estrella;
-            break;
-        case 2:
-            audioSourceExito.clip = clip2Estrellas;
-            break;
-        case 3:
-            audioSourceExito.clip = clip3Estrellas;
-            break;
+        if( isStarCount( estrellas ) )
+        {
+            audioSourceExito.clip = clipForStars( estrellas );
         }
         audioSourceExito.Play();
+    }
+    
+    /// <summary>
+    /// True for the star counts that have their own sprite and clip, 0 to kMaxStars.
+    /// </summary>
+    private static bool isStarCount( int estrellas )
+    {
+        return estrellas >= 0 && estrellas <= kMaxStars;
+    }
+    
+    /// <summary>
+    /// Clip for a star count already checked with isStarCount.
+    /// </summary>
+    private AudioClip clipForStars( int estrellas )
+    {
+        AudioClip[] clips = { clip0Estrellas, clip1Estrella, clip2Estrellas, clip3Estrellas };
+        return clips[estrellas];
     }
     
     private void playSoundExito()
